The richest CreateUserParametersInfo overload, the one that takes the client feed address, environment name, version type and the new-edition flag, breaks the class's "first call wins" rule. When user parameters already exist, it does not ignore the call. It adds its extended client fields to the existing object, so one object can end up holding login data from one call and client fields from another. The same overload also stores the object before those fields are filled in. If it then fails partway, a half-filled object is left behind. A later call should leave the stored parameters exactly as they are, and a failed call should store nothing.

The class keeps the login parameters in m_UserParameters. Four of the CreateUserParametersInfo overloads follow one rule: they build a UserParameters object only when the field is still null, and otherwise they do nothing. The comment in the UserID overload states this plainly: later calls are ignored, so the parameters passed first are kept. The tests rely on it. They create parameters for "trader", call the UserID overload with "U1" and "ZL1", and then assert that UserParameters is still the same object.

The richest overload does not follow this rule. It first delegates to the five-argument path. That path may or may not create the object. The overload then calls m_UserParameters.AddExtendedUserParameter unconditionally for each non-empty string and for a set AutorizationNewEdition flag. Its own comment admits this: if parameters already exist, the extended fields are added to that existing object. So the user name, password, compression id and start position of the second call are discarded, while its feed address, environment name, version type and authorization flag are kept. That is not "first call wins". It is a mix of two calls, and the result depends on which overload happened to run first.

Here is a concrete case. A caller runs CreateUserParametersInfo("trader", "pw", "NG", 100), and later the rich overload with "other", "x", "NG", 5, "feedA", "envB", "" and true. Today the stored object still carries trader's credentials, but it also gains FromClientFeedAddress "feedA", FromClientEnviromentName "envB" and the new-edition value "1". None of that came from the call that created it. With the intended behaviour the second call changes nothing: the trader object stays as it was, with no extended fields.

The second weakness is ordering. The object is stored in m_UserParameters inside the delegated call, and only then are the extended fields added. The comment says the three strings must be non-null because their Length is read. Suppose a fresh instance gets the rich overload with FromClientVersionType null. Today the object is created and stored, the feed address and environment fields are added, and then the Length read on the null string throws. The class is left holding an object without the version field. UserIdentify now reports whatever that partial object says, and no later call can replace it, because every overload sees a non-null field and creates no new object.

The fix has two parts. First, the rich overload returns at once when m_UserParameters is already set, like every other overload. Second, it builds the object in a local variable, fills in the extended fields there, and assigns the field only as the last step. An exception thrown while the fields are added then leaves m_UserParameters null, and a corrected retry can still succeed.

The code suggests a different fix: keep delegating to the five-argument overload, but make it report whether it created anything. That would mean changing a public void method to return bool, or adding a flag. It would still store the object before the extended fields are added, so only the first weakness would be solved. Building locally and assigning at the end covers both problems, and it needs no change to any public signature.

I construct the object directly with the six-argument UserParameters constructor, passing FeedFullRecords false and the caller's isDeltaRecord. This matches what the delegated path does today. The existing comment notes that it goes through the five-argument path with FeedFullRecords false, and that path forwards false to the six-argument overload, which calls the same constructor. So the values in a freshly created object do not change.

I move the block that adds the extended fields into a private instance helper. It takes the unstored object and the four client arguments. This keeps the overload short and makes clear that the fields go onto an object nobody else can see yet. The helper keeps the existing checks unchanged: Length greater than zero for each string, and the flag test for the new-edition entry. The comment about that entry being always "1" stays true.

I leave the helper as an instance method rather than a static one. The existing code refers to UserParameters.ConnectionControlConst, and inside the class that name also belongs to the property of the same name. An instance context avoids any question about how that name resolves. I also name the local and the parameter Parameters, so neither shadows the property.

Several comments become false and need updating. The file header says the richest overload then adds extended fields to "it", meaning an existing object. It should now say that the first call wins for every overload and that the object is completed before it is stored. The comment inside the rich overload is replaced. The UserID overload's comment can now say that later calls of any overload are ignored. The field and the property each get a short comment that the object is set once, by the first call, and always fully built.

The changes callers will notice are narrow. A rich call after parameters exist no longer adds extended fields. It also no longer throws when given null strings, because it returns before reading any Length. On a fresh instance, a rich call that throws leaves UserParameters null and UserIdentify false, where today they would hold a partly filled object. Every call already in the tests behaves as before: buffer size 4096, retry count 3, UserIdentify false before creation and true after, and the same object kept across the later UserID call.

Tests should pin this down. Create with the password overload, then call the rich overload with non-empty fields and the flag set. Assert that the instance is the same object, and that it carries no extended fields if UserParameters exposes them. Create on a fresh instance through the rich overload alone, and assert that the extended fields are present. Call the rich overload on a fresh instance with a null version type, and assert that it throws and that UserParameters is null afterwards. Finally, check that a second rich call after a successful one leaves the first call's fields in place.

@@ -2,8 +2,11 @@
  * Holds a client connection's endpoint, timeout, buffer size and retry count, plus the user's
  * login parameters once they are created. The constructor stores the raw values. BufferSize and
  * ConnectionRetryNum replace out-of-range input with defaults. The CreateUserParametersInfo
- * overloads build the UserParameters object only when none exists yet, and the richest overload
- * then adds extended client fields to it. UserIdentify is false until that object exists.
+ * overloads build the UserParameters object only when none exists yet; the first call wins and
+ * later calls of any overload, the richest one included, leave that object untouched. The
+ * richest overload adds its extended client fields to the object it builds before the object is
+ * stored, so UserParameters never holds a half-filled object and never mixes fields from two
+ * different calls. UserIdentify is false until that object exists.
  */
 using Selriro.Common.InputInterfaces;
 
@@ -22,6 +25,7 @@
         private int m_ConnectionRetryNum;
         private int m_ConnectTimeout;
 
+        // Set once, by the first CreateUserParametersInfo call, and only to a fully built object.
         private UserParameters m_UserParameters;
 
         public int BufferSize
@@ -51,6 +55,10 @@
             get { return m_ConnectTimeout; }
         }
 
+        /// <summary>
+        /// Null until the first CreateUserParametersInfo call succeeds; after that always the same
+        /// object, whatever later calls pass.
+        /// </summary>
         public UserParameters UserParameters
         {
             get { return m_UserParameters;}
@@ -87,7 +95,7 @@
 
         public void CreateUserParametersInfo(string UserID, string CompressionID, int StartPosition, bool FeedFullRecords, bool isDeltaRecord = false)
         {
-            // Later calls are ignored, so the parameters passed first are kept.
+            // Later calls of any overload are ignored, so the parameters passed first are kept.
             if (null == m_UserParameters)
                 m_UserParameters = new UserParameters(UserID, CompressionID, StartPosition, FeedFullRecords, isDeltaRecord);
         }
@@ -105,28 +113,42 @@
 
         public void CreateUserParametersInfo(string UserName, string Password, string CompressionID, int StartPosition, string FromClientFeedAddress, string FromClientEnviromentName, string FromClientVersionType, bool AutorizationNewEdition, bool isDeltaRecord = false)
         {
-            // Uses the five-argument path with FeedFullRecords false. If parameters already exist,
-            // the extended fields below are added to that existing object. The three strings must
-            // be non-null because their Length is read, and an empty string skips its field.
-            CreateUserParametersInfo(UserName, Password, CompressionID, StartPosition, isDeltaRecord);
+            // The first call wins here as in every other overload: when parameters already exist
+            // they are kept untouched, extended fields included, and this call has no effect.
+            if (null != m_UserParameters)
+                return;
+
+            // FeedFullRecords is false, as in the five-argument path. The object is completed
+            // before it is stored, so if adding a field throws, UserParameters stays null.
+            UserParameters Parameters = new UserParameters(UserName, Password, CompressionID, StartPosition, false, isDeltaRecord);
+            AddClientExtendedParameters(Parameters, FromClientFeedAddress, FromClientEnviromentName, FromClientVersionType, AutorizationNewEdition);
+            m_UserParameters = Parameters;
+        }
+
+        /// <summary>
+        /// Adds the extended client fields of the richest CreateUserParametersInfo overload to an
+        /// object that is not stored yet. The three strings must be non-null because their Length
+        /// is read, and an empty string skips its field.
+        /// </summary>
+        private void AddClientExtendedParameters(UserParameters Parameters, string FromClientFeedAddress, string FromClientEnviromentName, string FromClientVersionType, bool AutorizationNewEdition)
+        {
             if (FromClientFeedAddress.Length > 0)
             {
-                m_UserParameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientFeedAddressConst, FromClientFeedAddress);
+                Parameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientFeedAddressConst, FromClientFeedAddress);
             }
             if (FromClientEnviromentName.Length > 0)
             {
-                m_UserParameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientEnviromentNameConst, FromClientEnviromentName);
+                Parameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientEnviromentNameConst, FromClientEnviromentName);
             }
             if (FromClientVersionType.Length > 0)
             {
-                m_UserParameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientVersionTypeConst, FromClientVersionType);
+                Parameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.FromClientVersionTypeConst, FromClientVersionType);
             }
             if (AutorizationNewEdition)
             {
                 // This runs only when the flag is true, so the value added is always "1".
-                m_UserParameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.ForClientAutorizationNewEditionConst, AutorizationNewEdition ? "1" : "0");
+                Parameters.AddExtendedUserParameter(UserParameters.ConnectionControlConst.ForClientAutorizationNewEditionConst, AutorizationNewEdition ? "1" : "0");
             }
-
         }
 
         /// <summary>
